SynchronizationMapperProvider settles on offline or online mapping when it is constructed and keeps that choice for good. If the application's synchronization type changes while an instance is still in use, a caller who passes in a fresh model creator still gets the old kind of mapping. Passing a creator through SetSynchronizationBuilder should make the provider follow the synchronization type in force at that moment. Between such calls the choice must hold, so one creator is never served by both kinds. If the type still calls for the same kind, the current mapper should stay in use.

The constructor compares SynchronizationType with Offline, builds either the offline or the online mapper on the database context, and stores it in a readonly field. The comment beside the comparison says outright that a later change of the type does not affect an existing instance. SetSynchronizationBuilder then only hands the creator to whichever mapper was picked at the start, so nothing after construction looks at the type again.

That matters because SetSynchronizationBuilder can be called repeatedly, and its summary promises that a new creator is used for later mappings. The provider is registered as a scoped service, so one instance serves a whole scope. If the type changes within that scope, the next creator goes to a mapper chosen under the old type. Going offline to online is the worse direction: the header says it is the online mapper that writes its results into the creator, so a creator handed to the offline mapper probably ends up without the expected content.

The moment to look again is when a creator is passed in. I consider reading the type on every mapping call and reject it. A change halfway through would send some entities to one mapper and the rest to the other, and the replacement would not yet have been given the creator. A separate refresh method is no better, since every caller would have to remember it. SetSynchronizationBuilder already marks the start of a run of mappings, and it has the creator at hand for the mapper that is about to be used.

I want to replace the mapper only when the kind really differs. The existing rule is binary: Offline gives the offline mapper and any other value gives the online one. So I remember a boolean saying which side the current mapper was built for and compare against that, not against the raw enum value. A move between two values that are both something other than Offline then keeps the same mapper, just as it does now, and so does a repeated call with an unchanged type.

Take an instance constructed while the type is Offline, with the type then switched to some other value before SetSynchronizationBuilder is called. Under the present lines the offline mapper receives the creator and handles everything that follows. Under the new lines the boolean is true, the fresh reading is false, an online mapper is built, and that one receives the creator. If the type is still Offline at the call, both readings are true, no mapper is built, and the existing one gets the creator exactly as today.

Order inside the method is important: the swap has to come before the creator is handed over, otherwise the new mapper would start without one. The context has to be kept in a field, because a mapper may now be built after the constructor has finished. Reusing that same context means a swap does not move the work to a different one. The replaced mapper is simply dropped; whether either mapper holds anything of its own between creators still has to be checked, but a new creator is the natural point to let go of it.

The mapper field can no longer be readonly. The constructor assigns it directly from a small creation method, so the offline-or-online decision stays in one place for both the first choice and any later one. The constructor keeps its signature, so the service registration works as before. The header and the summary of SetSynchronizationBuilder need rewording, since the choice is no longer made only at construction, and the constructor comment that says so has to go.

Tests should pin down both directions of the switch, with a state provider whose type can be changed and a creator that records what it receives. Another case should change the type after the creator is set, map something, and confirm that the kind in use has not moved until the next SetSynchronizationBuilder call. A last one should call it twice with the type unchanged and check that later mappings go to the second creator. The one difference callers can notice is the intended one: a new creator now follows the current type.

@@ -1,7 +1,8 @@
 /*
- * Picks one mapper at construction from the application's synchronization type and forwards every
- * mapping call to it unchanged. Offline selects OfflineSynchronizationMapper; any other value
- * selects OnlineSynchronizationMapper, and both are built on the same database context. The model
+ * Picks one mapper from the application's synchronization type and forwards every mapping call to
+ * it unchanged. Offline selects OfflineSynchronizationMapper; any other value selects
+ * OnlineSynchronizationMapper, and both are built on the same database context. The type is read at
+ * construction and again in SetSynchronizationBuilder, never between two mapping calls. The model
  * creator must be passed through SetSynchronizationBuilder before mapping, because the online
  * mapper writes its results into that creator.
  */
@@ -18,21 +19,17 @@
     public class SynchronizationMapperProvider : ISynchronizationMapperProvider
     {
         private readonly IApplicationStateProvider _applicationStateProvider;
-        private readonly ISynchronizationMapper _synchronizationMapper;
+        private readonly TelviDorDbContext _dbContext;
+        private ISynchronizationMapper _synchronizationMapper;
+        // True while _synchronizationMapper is the offline one.
+        private bool _mapsOffline;
 
         public SynchronizationMapperProvider(IApplicationStateProvider applicationStateProvider, TelviDorDbContext dbContext)
         {
             _applicationStateProvider = applicationStateProvider;
-            // The choice is made once, so a later change of SynchronizationType does not affect an
-            // existing instance.
-            if (_applicationStateProvider.SynchronizationType == SynchronizationType.Offline)
-            {
-                _synchronizationMapper = new OfflineSynchronizationMapper(dbContext);
-            }
-            else
-            {
-                _synchronizationMapper = new OnlineSynchronizationMapper(dbContext);
-            }
+            _dbContext = dbContext;
+            _mapsOffline = IsOfflineSelected();
+            _synchronizationMapper = CreateMapper(_mapsOffline);
         }
 
         public async Task MapOrder(Order order)
@@ -90,11 +87,19 @@
         }
 
         /// <summary>
-        /// Forwards to SetSynchronizationModelCreator on the chosen mapper; calling it again passes
-        /// the new creator on for later mappings.
+        /// Follows the current synchronization type, then forwards to SetSynchronizationModelCreator
+        /// on the chosen mapper; calling it again passes the new creator on for later mappings.
         /// </summary>
         public void SetSynchronizationBuilder(ISynchronizationModelCreator synchronizationModelCreator)
         {
+            // Switch before handing over the creator, so that the new mapper is the one to get it.
+            var offline = IsOfflineSelected();
+            if (offline != _mapsOffline)
+            {
+                _synchronizationMapper = CreateMapper(offline);
+                _mapsOffline = offline;
+            }
+
             _synchronizationMapper.SetSynchronizationModelCreator(synchronizationModelCreator);
         }
 
@@ -106,6 +111,21 @@
         {
             await _synchronizationMapper.MapOrders(orders);
         }
+
+        private bool IsOfflineSelected()
+        {
+            return _applicationStateProvider.SynchronizationType == SynchronizationType.Offline;
+        }
+
+        private ISynchronizationMapper CreateMapper(bool offline)
+        {
+            if (offline)
+            {
+                return new OfflineSynchronizationMapper(_dbContext);
+            }
+
+            return new OnlineSynchronizationMapper(_dbContext);
+        }
         
     }
 }
